The account tabs in the main window only ever grow. When an account view is removed from the model's AccountViews, or the collection is cleared or an entry replaced, its tab stays in the strip and keeps showing the old view. The user can still select and work in a page for an account that is gone. The tab strip should follow the collection: a view that leaves it should lose its tab, and a replacing view should get its own tab. Tabs that do not belong to an account view should be left alone.

Today the CollectionChanged handler on AccountViews acts only on NotifyCollectionChangedAction.Add. For each new IWpfAccount it builds a TabItem whose DataContext is the account view, whose Content is accountView.View and whose Header is accountView.ProviderLogo. It inserts that tab at index 0 and focuses it. Every other action falls through silently, and a comment says outright that removals and resets are ignored. Replace is ignored too: the old view keeps its tab and the new view never gets one.

The cause is simply that the handler has no branch for those actions. A removed view stays referenced by its tab, and the tab still hosts the view's control, so the user can go on working in a page whose account the model has already dropped.

I want one routine that walks AccountsTab.Items and drops every TabItem whose DataContext is an IWpfAccount no longer contained in accountViews. For Remove, Replace and Reset the handler calls this routine first. Then, for Add and Replace, it runs the existing insertion loop over e.NewItems. Each tab records its view in DataContext, so the tab itself carries the link back to the model and needs no separate map to keep in sync.

I considered walking e.OldItems for Remove and matching tabs by reference. That does not work for Reset: ObservableCollection raises Reset from Clear with OldItems set to null, so there is nothing to walk. Comparing against the current contents of the collection covers Remove, Replace and Reset with the same code. Because the collection has already changed when the event fires, its contents are the truth. The routine walks the items from the last index down to zero, so removing one tab does not shift the positions of the tabs still to be checked.

There are some edge cases. Any item in AccountsTab that is not a TabItem, or whose DataContext is not an IWpfAccount, is skipped. Tabs that probably come from markup, with the window's model as inherited DataContext, therefore stay where they are. Move changes nothing, because the tabs were never ordered by collection index in the first place. If the same view was added twice, it has two tabs. Removing one occurrence leaves the view in the collection, so both tabs stay. That is acceptable, because a single tab cannot be told apart from its twin. Removing the selected tab makes the TabControl pick another one, which raises SelectionChanged. That handler already refreshes the title and cash ledger when accounts are stored, so it behaves exactly as for a user's click.

Examples: with AccountViews holding A then B, the strip shows B's tab before A's. Removing A today leaves both tabs. With the change only B's tab remains. Calling Clear today leaves both tabs. With the change the account part of the strip is empty. Replacing A at index 0 with C today leaves B and A. With the change the strip shows C's tab, newly inserted at index 0 and focused, followed by B's.

Some other text has to change with the code. The summary at the top of the file says the window only adds tabs, and the comment inside the insertion loop claims tabs are never taken away. Both become false and need rewording. Nothing public changes: the constructor, SetTitle and the event handlers keep their names, and only a private helper is new.

A test should pin down the following. Removing an account view removes exactly its tab. Clearing the collection removes all account tabs but keeps a tab whose DataContext is not an account view. Replacing an entry leaves one tab for the new view at index 0 and none for the old view. Adding still inserts at index 0 as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's tab strip and title. Once the window is initialized, it listens to the
- * model's AccountViews and adds a tab for each new account view. When the tab selection changes
+ * model's AccountViews and adds a tab for each new account view; when a view is removed, replaced
+ * or the collection is reset, tabs of views no longer listed are dropped. When the tab selection changes
  * while accounts are stored, it puts the current account's fields in front of the title and wraps
  * the cash ledger in a new view model. SetTitle must run first, because the account title is built
  * on the base title it stores.
@@ -64,8 +65,16 @@
                 accountViews.CollectionChanged +=
                     (sender, e) =>
                     {
-                        // only if someone is added we will provide a tab page for UI.
-                        if (e.Action == NotifyCollectionChangedAction.Add)
+                        // Tabs follow the collection: views that are no longer listed lose their
+                        // tab, and added views get a new tab page. Moves change nothing here.
+                        if (e.Action == NotifyCollectionChangedAction.Remove
+                            || e.Action == NotifyCollectionChangedAction.Replace
+                            || e.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                            RemoveStaleAccountTabs(accountViews);
+                        }
+                        if (e.Action == NotifyCollectionChangedAction.Add
+                            || e.Action == NotifyCollectionChangedAction.Replace)
                         {
                             foreach (IWpfAccount accountView in e.NewItems)
                             {
@@ -77,8 +86,8 @@
                                         Header = accountView.ProviderLogo
                                     };
                                 // Each tab is inserted at index 0 and focused, so the newest
-                                // account appears first and selected. Removals and resets are
-                                // ignored, so tabs are never taken away here.
+                                // account appears first and selected. Tabs of views that left
+                                // the collection have already been taken away above.
                                 AccountsTab.Items.Insert(0, tabItem);
                                 tabItem.Focus();
                             }
@@ -111,6 +120,25 @@
             model.CashLedger = new CashLedgerViewModel(model.CashLedger);
         }
 
+        private void RemoveStaleAccountTabs(ObservableCollection<IWpfAccount> accountViews)
+        {
+            // Walks backwards so removing a tab does not shift the tabs still to be checked. Only
+            // tabs whose DataContext is an account view are touched; all other tabs stay.
+            for (int i = AccountsTab.Items.Count - 1; i >= 0; i--)
+            {
+                var tabItem = AccountsTab.Items[i] as TabItem;
+                if (tabItem == null)
+                {
+                    continue;
+                }
+                var accountView = tabItem.DataContext as IWpfAccount;
+                if (accountView != null && !accountViews.Contains(accountView))
+                {
+                    AccountsTab.Items.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
         #region SetTitleBeraterMandant
 
